In the 合并送料单 list, turning a page can show rows from a different search than the one on screen. If someone changes the date checkbox, either date or the 送货单号 after a query and then moves to another page without querying again, that page comes back filtered by the half-edited conditions, and the total changes with it. Pages of one result should all belong to the same query. Changed conditions should take effect only when the list is queried again, so that users can trust what they page through. The default range on opening stays as it is.

The grid gets its rows through the delegate that InitForm passes to ucdg.BindEvents. That delegate receives pageNum and pageSize, and it reads chBox_selectDate.Checked, both picker values and tBox_tranNo.Text at the moment it runs. Because it takes a page number, it serves every page request and not only the first one of a query. Nothing separates the conditions the user searched with from whatever the controls happen to contain later.

The cause is therefore the time at which the controls are read. Suppose 送货单号 is empty, the user queries, and page 1 of a long list appears. The user then types A12 but does not query, and moves to page 2. The present lines call ProductGoodsCombineGetList with A12 and pageNum 2. If only three combinations match A12, page 2 is probably empty, and ucdg.Total is overwritten with 3. With conditions that are fixed at query time, the same step sends the empty number with pageNum 2, so the user gets the real second page and a total for the same search.

The dates behave the same way. If the list is queried from 2024-03-01 00:00:00 and the start picker is then moved to 2024-03-15 00:00:00, the next page request today already uses 15 March. Page 2 of that narrower range does not continue the page 1 that was on screen, so rows can be skipped or appear twice. After the change, the page request keeps 1 March until the next query. Clearing the date checkbox between two pages has the same effect today and gets the same cure.

I want to keep the four conditions in private fields of the form and fill them in one small method. QueryData is the natural place to call it, because that override is where the form starts a query before handing over to ucdg.QueryData. The delegate then uses only the fields together with its own pageNum and pageSize. Plain fields are enough here, since there are four simple values and a single reader, so a separate condition class would add a type without making anything clearer.

Another way would be to query again whenever a control changes. That would send a request for each character typed into tBox_tranNo and for each step of a picker, and it would change how the form is used. Disabling the controls after a query would also be awkward, because the user has to edit them to prepare the next search. Fixing the conditions at query time leaves the controls free to edit.

The fields also need values before the first query. I do not want to rely on how the grid behaves when it is bound, so InitForm should take the conditions right after it sets the default range and before it calls BindEvents. If the grid asks for a page straight away, it then gets the AnalysisStartTime and AnalysisEndTime range, as it does now, instead of unset DateTime values. The trim of the delivery note number moves along with the reading, so the value sent for a given query is the same as before. Both dates are still sent when the checkbox is cleared.

Some behaviour stays deliberately simple. The form queries again after a deletion, and that counts as a new query, so conditions edited in the meantime apply then, as they do now. If a query fails, the fields already hold the new conditions, and a later page request uses what the user last asked for. The menu actions only construct the form with a Permission, so they are not affected. It still has to be checked that F5 and the query link reach QueryData through Frm_QueryData, which is probably the case.

A test should query with an empty number, type a number, request page 2, and check that the call still carries the empty number and the old dates. It should then query again and check that the typed number is sent, trimmed. A second case should change the checkbox and one date between two pages. A third should request a page directly after InitForm and expect the default range.

@@ -1,10 +1,11 @@
 /*
  * Lists combined deliveries by an optional date range and delivery note number, and opens or
  * deletes a chosen combination. InitForm sets the default range from AnalysisStartTime and
- * AnalysisEndTime and binds the grid's paged query to ProductGoodsCombineGetList. 查看 or a double
- * click opens Frm_CombineSendUpdate for the current row's id. 删除 confirms using the combination's
- * new number, deletes by id and queries again. The Current property reads the grid's current row
- * each time it is used.
+ * AnalysisEndTime and binds the grid's paged query to ProductGoodsCombineGetList. Each query takes
+ * the conditions from the controls once, and turning a page keeps the conditions of that query.
+ * 查看 or a double click opens Frm_CombineSendUpdate for the current row's id. 删除 confirms using
+ * the combination's new number, deletes by id and queries again. The Current property reads the
+ * grid's current row each time it is used.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,14 @@
         private readonly ToolStripStatusLabel tlbl_query = new ToolStripStatusLabel { Text = "查询(F5)", IsLink = true };
         private readonly ToolStripStatusLabel tlbl_update = new ToolStripStatusLabel { Text = "查看", IsLink = true };
         private readonly ToolStripStatusLabel tlbl_del = new ToolStripStatusLabel { Text = "删除", IsLink = true };
+        /// <summary>
+        /// The conditions of the last query. Every page of the grid is fetched with these and not
+        /// with the controls, which the user may have edited since.
+        /// </summary>
+        private bool querySelectDate;
+        private DateTime queryStartTime;
+        private DateTime queryEndTime;
+        private string queryTranNo;
 
         public Frm_Combine(Permission menuInfo) : base(menuInfo)
         {
@@ -69,11 +78,14 @@
             // The defaults are given as text, which the picker parses into its Value.
             dTime_startTime.Text = AnalysisStartTime;
             dTime_endTime.Text = AnalysisEndTime;
+            // Taken before the grid is bound, so a page asked for before the first query gets the
+            // default range.
+            TakeQueryConditions();
             ucdg.BindEvents((dg, pageNum, pageSize) =>
             {
-                // The checkbox state goes with both dates on every query, so the pickers' values
-                // are sent even when the box is cleared.
-                var page = erpApi.ProductGoodsCombineGetList(chBox_selectDate.Checked, dTime_startTime.Value, dTime_endTime.Value, tBox_tranNo.Text.Trim(), pageNum, pageSize);
+                // The checkbox state goes with both dates on every request, so the dates are sent
+                // even when the box was cleared.
+                var page = erpApi.ProductGoodsCombineGetList(querySelectDate, queryStartTime, queryEndTime, queryTranNo, pageNum, pageSize);
                 ucdg.Total = page.total;
                 ucdg.ColumnType = ComputerColumnType.OrderCombineList;
                 // This overload also takes the user id and the column type, unlike the plain
@@ -82,8 +94,20 @@
             });
         }
 
+        /// <summary>
+        /// Copies the conditions from the controls, for all pages up to the next query.
+        /// </summary>
+        private void TakeQueryConditions()
+        {
+            querySelectDate = chBox_selectDate.Checked;
+            queryStartTime = dTime_startTime.Value;
+            queryEndTime = dTime_endTime.Value;
+            queryTranNo = tBox_tranNo.Text.Trim();
+        }
+
         protected override void QueryData()
         {
+            TakeQueryConditions();
             ucdg.QueryData();
         }
 
